The country picker that works out the DVD/TV format gets some NTSC countries wrong. Countries whose culture has no numeric identifier of its own, such as the Bahamas, never appear in the list and are never preselected. Others come back as PAL because the system spells their English name differently from the one we expect, for example "Bahamas" or "Bolivarian Republic of Venezuela". Please make these countries selectable, preselected when they are the user's region, and recognised as NTSC under their common English spellings. Areas that are not countries, such as World or Latin America, should not be offered.

The helper has to get from a culture to a country and from that country to PAL or NTSC, and both steps lose countries. The list is built with a RegionInfo made from ci.LCID, and the user's own region is found from CurrentUICulture.LCID. The format then comes from an exact, case-sensitive comparison of the English name. A wrong answer here matters, because two settings screens copy SelectedFormat into their DVD output or camera settings.

The first loss comes from the LCID. Newer versions of Windows have many cultures with no LCID assigned to them, and all of these report the same placeholder, 4096. That number cannot say which culture is meant, so building a region from it normally throws. The comment beside the call already accepts that some cultures throw and are filtered out by the try catch. What looks like tolerance for a few odd cultures therefore silently drops real countries, and small NTSC countries in the Caribbean are among them.

The second loss comes from the name. The comment above the switch says that a country whose name differs in spelling or form falls through to PAL, and it gives "Bahamas, The" as a form that matches only with the comma. RegionInfo.EnglishName is not a stable key, since its text depends on the data of the system the program runs on. "Bahamas" and "Bolivarian Republic of Venezuela" are both ordinary answers for countries the switch means to cover.

These two belong together. If I only repair the list, the Bahamas becomes selectable and then yields PAL, which is arguably worse than being absent, because the user picks the right country and gets the wrong format. If I only repair the names, the country is recognised by the lookup but still cannot be chosen in the dialog. Fixing both makes the path from culture to format hold from end to end.

For the list I build the region from ci.Name. A culture name such as en-BS contains its region, and RegionInfo accepts the name of a specific culture. The check just before it already skips the invariant culture and neutral cultures, so only specific names reach the constructor. I keep relying on the try catch for any culture that still has no usable region, but I reword the comment, since singling out en-AU as a culture that fails no longer describes the reason.

Using names has a side effect I have to deal with. Cultures such as en-001 exist for areas rather than countries, and by name they resolve to entries like World. Those would now enter the list, and no single TV format is right for them. Their TwoLetterISORegionName holds a three-digit code despite the property's name, so I skip any region whose code is not two characters long. This also removes an area such as Latin America where the system already offers it through a real LCID, which is intended: the picker asks for a country.

The preselection needs the same switch to names, otherwise a user in the Bahamas finds the country in the list but not selected. There is a trap here that the list does not have, because nothing has filtered out neutral cultures at this point. RegionInfo also accepts bare country codes, so a neutral language name can be taken for one: "sv" is Swedish as a language but El Salvador as a country, and "ca" is Catalan but also Canada. I therefore test IsNeutralCulture first and leave currentRegion null in that case. The invariant culture has an empty name, which still throws ArgumentException and lands in the existing catch.

For the format I considered switching on the ISO code, which is a better key than a display name. However, the lookup is public and takes a name, and a regional settings display elsewhere passes it ri.EnglishName directly. A code-based lookup used only by the list would leave that caller with the old wrong answers, and would leave two tables to keep in step. Keeping the signature and teaching the existing switch the other spellings helps both paths at once.

I also considered normalising names, by stripping "Republic of", turning "&" into "and", or searching for a fragment. That is shorter, but it guesses. A search for "Korea" would accept North Korea as readily as South Korea, and only the latter should become NTSC here. Explicit labels are dull but can be checked by reading them, and they cannot change the result for any name that is not written down. I group them under one comment so it is clear they are variants and not further countries.

Taking a machine where en-BS reports 4096 and the region's English name is "Bahamas", the present code tries to build a region from 4096, fails, and offers no entry. Even when "Bahamas" is passed straight to GetDvdTvFormatForCountry, the result is PAL. With the new code, en-BS gives a region with the code BS, which is two characters long, so it is offered, and "Bahamas" returns NTSC. Likewise "Bolivarian Republic of Venezuela" gives PAL today and NTSC afterwards, while "Venezuela" gives NTSC in both cases.

Some limits remain. A country that the switch does not name in any form still gets PAL, even if it is newly selectable, so the table itself may deserve a separate review. More cultures now reach the point where options are created, and several of them share a country; duplicates are probably dropped when options are added, but I should confirm that CountryTvFormat compares by country. The dialog may also preselect a region where it selected nothing before, which follows directly from the request.

Tests should pin the lookup first, since it needs no window: each alternative spelling returns NTSC, "Bahamas, The" and "Venezuela" still do, and "North Korea" and a null name return PAL. For GetCountryList, a test can assert that no entry is called World, and that the Bahamas is present with NTSC when the system knows en-BS. The preselection is worth checking with the UI culture set to "sv", where nothing should be selected, and to en-BS, where the Bahamas should be.

@@ -101,9 +101,11 @@
         #region Public Methods
 
         /// <summary>
-        /// Method to retrieve the list of countries
-        /// </summary>
-        /// <returns></returns>
+        /// Method to retrieve the list of countries known to the system, each with
+        /// its DVD/TV format. Areas that are not countries, such as World or
+        /// Latin America, are not included.
+        /// </summary>
+        /// <returns>The sorted list of countries.</returns>
         public static List<CountryTvFormat> GetCountryList()
         {
             List<CountryTvFormat> countryList = new List<CountryTvFormat>();
@@ -116,11 +118,18 @@
                     // skipped before a RegionInfo is built.
                     if (ci.LCID == 127 || ci.IsNeutralCulture) //LCID of 127 is invariant culture
                         continue;
-                    // Building the region from the LCID can throw for some cultures; the catch
-                    // below skips those cultures and keeps the rest of the list.
-                    RegionInfo ri = new System.Globalization.RegionInfo(ci.LCID);
-                    //some cultures like en-AU can't handle the creation of a region info
-                    //and will throw an exception, som we filter those out by the try catch
+                    // The region is built from the culture name. Many cultures have no LCID of
+                    // their own and share a placeholder value that does not identify a region,
+                    // so a lookup by LCID would lose their countries.
+                    RegionInfo ri = new System.Globalization.RegionInfo(ci.Name);
+                    //a culture can still be unable to give a region info and throw an
+                    //exception, so we filter those out by the try catch
+
+                    // Areas such as World or Latin America have a three-digit code here instead
+                    // of a two-letter one. They are not countries and have no single TV format.
+                    if (ri.TwoLetterISORegionName.Length != 2)
+                        continue;
+
                     CountryTvFormat countryOption = 
                         new CountryTvFormat() { CountryName = ri.DisplayName, EnglishCountryName = ri.EnglishName };
                     // The lookup uses the English name, so the result does not change with the
@@ -149,9 +158,15 @@
             RegionInfo currentRegion = null;
             try
             {
-                // If the UI culture has no region, this throws ArgumentException, currentRegion
-                // stays null and no country is preselected.
-                currentRegion = new System.Globalization.RegionInfo(System.Globalization.CultureInfo.CurrentUICulture.LCID);
+                // The region is looked up by culture name, as in GetCountryList. Neutral cultures
+                // are left out first, because their name can be taken for a country code: "sv" is
+                // Swedish as a language but El Salvador as a country.
+                // If the UI culture has no region for another reason, this throws
+                // ArgumentException. Either way currentRegion stays null and no country is
+                // preselected.
+                CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+                if (!uiCulture.IsNeutralCulture)
+                    currentRegion = new System.Globalization.RegionInfo(uiCulture.Name);
             }
             catch (ArgumentException)
             {
@@ -176,13 +191,15 @@
         /// <summary>
         /// Get the DVD/TV format based on the specified country (English) name.
         /// </summary>
-        /// <param name="countryName">The specified country name in English.</param>
+        /// <param name="countryName">
+        /// The specified country name in English, as given by RegionInfo.EnglishName.
+        /// </param>
         /// <returns>The DVD/TV format.</returns>
         public static DvdTvFormat GetDvdTvFormatForCountry(string countryName)
         {
-            // Matching is exact and case-sensitive against RegionInfo.EnglishName. A country whose
-            // name differs in spelling or form falls through to PAL. For example, "Bahamas, The"
-            // matches only that comma form.
+            // Matching is exact and case-sensitive against RegionInfo.EnglishName. That name is not
+            // the same on every system, so a country with several known spellings needs a label for
+            // each of them; a spelling without a label falls through to PAL.
             switch (countryName)
             {
                 case "Antigua and Barbuda":
@@ -231,6 +248,27 @@
                 case "Venezuela":
                 case "Virgin Islands":
                 case "Virgin Islands, British":
+                // Other spellings of the countries above. They are written out in full rather than
+                // matched by fragment, so that "North Korea" is not mistaken for "South Korea".
+                case "Antigua & Barbuda":
+                case "Bahamas":
+                case "The Bahamas":
+                case "Bolivia, Plurinational State of":
+                case "Plurinational State of Bolivia":
+                case "Korea, Republic of":
+                case "Republic of Korea":
+                case "South Korea":
+                case "Federated States of Micronesia":
+                case "Micronesia, Federated States of":
+                case "Burma":
+                case "Myanmar (Burma)":
+                case "Republic of the Philippines":
+                case "Trinidad & Tobago":
+                case "Bolivarian Republic of Venezuela":
+                case "Venezuela, Bolivarian Republic of":
+                case "British Virgin Islands":
+                case "U.S. Virgin Islands":
+                case "Virgin Islands, U.S.":
                     return DvdTvFormat.NTSC;
                 // Any country not listed, including an unknown or null name, is treated as PAL.
                 default:
